The Add Command window answers every mistake with a vague message: no type chosen and "Gestures" chosen both say "...only actions available", and an empty command says "Correct TYPE or Command word !!!". Users should be told exactly what to fix and be taken to that field.

AddButton_Click has only two failure messages. str1 is null until the combo box selection changes. So pressing Add before picking a type falls into the outer else, and so does picking "Gestures". Both cases show "...only actions available". That message is misleading when nothing was chosen at all. When "Actions (speech)" is chosen but the text box still holds "Add your own command here", or only blanks, the user sees "Correct TYPE or Command word !!!". That blames the type even though the type is already right. None of the boxes has a caption or icon, and focus stays on the Add button.

I want three distinct cases with plain wording: no type chosen yet, a type that cannot be added yet (gestures), and a missing command word. Each message gets a shared caption and a warning or information icon. Focus then moves to the control that needs attention. Moving focus to textBox1 works well with the existing GotKeyboardFocus handler: SelectAllText probably selects the prompt text, so the user can simply type over it. I split on str1 == null with an else-if rather than changing the combo box handler. This keeps the acceptance rule and the call to AddToXMLGrammar exactly as they are. Only the user-facing reaction to failures changes. I keep the caption as one private constant next to comboboxOptions so all three boxes agree.

The comment above the check says pressing Add without a type "lands in the final else". That stops being true, so it has to point at the new null branch instead. The literal "Actions (speech)" comparison and the note on comboboxOptions stay valid. Callers only construct the window and read userCommand, and neither changes.

Examples: pressing Add with no type chosen shows "...only actions available" today. Afterwards it shows "Choose a type in the list first." and focuses comboBox1. With "Actions (speech)" chosen and an empty text box, today's "Correct TYPE or Command word !!!" becomes "Type the command word to add in the text box." and focus goes to textBox1. A test should check that a valid word still writes "word " into the grammar and closes the window.

@@ -33,6 +33,10 @@
         /// must change together.
         /// </summary>
         List<string> comboboxOptions = new List<string>() { "Actions (speech)", "Gestures" };
+        /// <summary>
+        /// Caption shared by every message box this window shows.
+        /// </summary>
+        private const string MessageCaption = "Add command";
         
         public AddCommandWindow()
         {
@@ -86,7 +90,7 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)   //add button click
         {
             // str1 stays null until the combo box selection changes, so pressing Add before
-            // choosing a type lands in the final else.
+            // choosing a type lands in the str1 == null branch.
             if (str1=="Actions (speech)")
             {
                 if ((comboBox1.SelectedItem != null) && (textBox1.Text != "Add your own command here") && (textBox1.Text.Trim() != ""))
@@ -101,12 +105,19 @@
                 }
                 else
                 {
-                    MessageBox.Show("Correct TYPE or Command word !!!");
+                    MessageBox.Show("Type the command word to add in the text box.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    textBox1.Focus();
                 }
+            }
+            else if (str1 == null)
+            {
+                MessageBox.Show("Choose a type in the list first.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                comboBox1.Focus();
             }
             else
             {
-                MessageBox.Show("...only actions available");
+                MessageBox.Show("Only speech actions can be added for now; gestures are not supported yet.", MessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                comboBox1.Focus();
             }
         }
 
